The path glow converter gives every binding the same glow for a given colour, so a view cannot ask for a stronger or softer glow, for example to set one path apart from the rest. Let a binding select a variant through its ConverterParameter: the text is added to the end of the colour's normal resource key, so "Bright" with red uses "PathRedGlowBright". A theme need not define every variant; where one is missing, the colour's normal glow is used. Bindings without a parameter must look exactly as they do today.

Convert takes an LedColourType and, in a switch, looks up one fixed application resource per colour: "PathRedGlow" for Red, "PathGreenGlow" for Green, and so on, with NoColour and Black sharing "PathGlow". The parameter argument that WPF hands over from the binding is documented as unused, and nothing in the switch reads it. The colour alone therefore decides the glow, and two bindings that show the same colour always end up with the same resource.

That is the gap. A view that wants a red path to glow more strongly in one place than in another has no way to say so through this converter. It would need a second converter with the same thirteen cases and other keys, or it would have to redefine the shared resource and change every path at once. The binding already has a place for this kind of per-use choice, the ConverterParameter, and it arrives in Convert with nobody looking at it.

I want the parameter to be text that is added to the end of the normal key. The existing keys follow a regular pattern, so a suffix gives predictable names: "Bright" leads to "PathRedGlowBright" for Red and "PathGlowBright" for NoColour and Black. A theme author can work out the name without reading the code, and the converter needs no list of known variants. A new variant then becomes purely a matter of adding resources.

An alternative is to let the parameter be a complete resource key. That suits a single colour, but the binding's value changes at run time while the ConverterParameter stays fixed, so a full key would pin one glow for all colours and defeat the switch. An enum of variants is another option, yet it would force a code change for each look a theme wants to add. The suffix keeps the colour choice here and the styling choice in the resources.

A theme will probably define a variant for some colours and not for others. If a missing variant counted as a failure, the path would lose its glow as soon as it took on an uncovered colour, which is worse than showing the ordinary one. So the lookup tries the variant key first and then the plain key. Only when the plain key is missing as well does the result stay null and reach the existing failure path.

To do this without writing the two-step lookup thirteen times, I let the switch choose only the key and do the lookup once after it. Each case then states which glow belongs to which colour and nothing more. The two-step search goes into a small private method, FindGlow, which takes the key and the variant. The comment about TryFindResource returning null instead of throwing moves there too, because that is where the call now lives.

One detail needs care. At present an enum value that no case lists leaves brush null and no lookup is made. With the lookup after the switch, such a value would arrive with a null key, and TryFindResource throws ArgumentNullException for a null key. I therefore call FindGlow only when a key was chosen and otherwise leave brush null. Unmapped colours keep ending in the traced failure and do not start throwing during binding.

Take Red with the parameter "Bright". Under the present lines the result is whatever "PathRedGlow" resolves to, and "Bright" has no effect. Under the new lines the first lookup is "PathRedGlowBright", and that resource is returned if the application has it. If it does not, the second lookup is "PathRedGlow" and the result matches today's. For Green in a theme that defines only the red variant, the same binding shows "PathGreenGlow".

Take NoColour with no parameter. Today the lookup is "PathGlow", and in the new form the variant is null, so FindGlow skips its first step and looks up "PathGlow" directly. An empty string takes the same route. A parameter that is not a string is ignored through the as cast, so a binding that passes some other object still gets the plain glow. NoColour and Black go on sharing a key, and so they also share any variant of it.

A binding that already passes text, although the parameter is documented as unused, sees a difference only if a resource happens to exist under the combined name. That is unlikely by accident, and in every other case the fallback returns the plain glow as before. The documentation of the parameter does have to change, since calling it unused would be false, and the class deserves a remark that explains how the name is put together, because people writing XAML depend on it.

I leave the fallback silent. A misspelt variant then shows up only as an ordinary glow, which is a real cost to whoever is writing the theme. But a partly covered set of variants is a legitimate setup, and a trace entry at each conversion of an uncovered colour would bury the entries that point to a broken theme. The failure path keeps its meaning this way: it is reached when there is no glow at all for the value, not when a refinement is absent.

A test should put a few distinct brushes into the application resources and pin down four things. Red with "Bright" returns the "PathRedGlowBright" brush when it exists; Red with "Bright" returns the "PathRedGlow" brush when it does not; Red with null, an empty string or a non-string parameter returns the "PathRedGlow" brush even when the variant is present. Last, an enum value outside the listed cases, with "Bright" passed, still yields UnsetValue and throws nothing, which guards the null key.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Converts a path colour code to a specific path brush
     /// </summary>
+    /// <remarks>
+    /// A binding can ask for a variant of the glow through its ConverterParameter. The text is
+    /// added to the end of the resource key, so "Bright" turns "PathRedGlow" into
+    /// "PathRedGlowBright". A colour without that variant keeps its plain glow.
+    /// </remarks>
     public sealed class PathGlowColorConverter : IValueConverter
     {
         /// <summary>
@@ -31,7 +36,8 @@
         /// </summary>
         /// <param name="value">Value input (LedColourType)</param>
         /// <param name="targetType">Type to convert to (Brush)</param>
-        /// <param name="parameter">Optional data (unused)</param>
+        /// <param name="parameter">Optional glow variant (string), added to the end of the
+        /// resource key; anything that is not a string is ignored</param>
         /// <param name="culture">Culture context information (unused)</param>
         /// <returns>Controller colour brush</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,57 +46,61 @@
             // through to the error trace and UnsetValue below.
             if (value is LedColourType)
             {
-                object brush = null;
-                // Enum values not listed here leave brush null, so they are reported as a failed
-                // conversion rather than getting a default glow.
+                string resourceKey = null;
+                // Enum values not listed here leave resourceKey null, so they are reported as a
+                // failed conversion rather than getting a default glow.
                 switch ((LedColourType)value)
                 {
                     // NoColour and Black both map to the plain "PathGlow" resource, so an unlit
                     // path and a black path look the same.
                     case LedColourType.NoColour:
-                        // TryFindResource returns null rather than throwing when the key is
-                        // missing from the application resources, which the null check below turns
-                        // into a traced failure.
-                        brush = Application.Current.TryFindResource("PathGlow");
+                        resourceKey = "PathGlow";
                         break;
                     case LedColourType.Black:
-                        brush = Application.Current.TryFindResource("PathGlow");
+                        resourceKey = "PathGlow";
                         break;
-                    case LedColourType.Red: brush = Application.Current.TryFindResource("PathRedGlow");
+                    case LedColourType.Red: resourceKey = "PathRedGlow";
                         break;
                     case LedColourType.Green:
-                        brush = Application.Current.TryFindResource("PathGreenGlow");
+                        resourceKey = "PathGreenGlow";
                         break;
                     case LedColourType.Blue:
-                        brush = Application.Current.TryFindResource("PathBlueGlow");
+                        resourceKey = "PathBlueGlow";
                         break;
                     case LedColourType.Cyan:
-                        brush = Application.Current.TryFindResource("PathCyanGlow");
+                        resourceKey = "PathCyanGlow";
                         break;
                     case LedColourType.Magenta:
-                        brush = Application.Current.TryFindResource("PathMagentaGlow");
+                        resourceKey = "PathMagentaGlow";
                         break;
                     case LedColourType.Yellow:
-                        brush = Application.Current.TryFindResource("PathYellowGlow");
+                        resourceKey = "PathYellowGlow";
                         break;
                     case LedColourType.Orange:
-                        brush = Application.Current.TryFindResource("PathOrangeGlow");
+                        resourceKey = "PathOrangeGlow";
                         break;
                     case LedColourType.Purple:
-                        brush = Application.Current.TryFindResource("PathPurpleGlow");
+                        resourceKey = "PathPurpleGlow";
                         break;
                     case LedColourType.LightGreen:
-                        brush = Application.Current.TryFindResource("PathLightGreenGlow");
+                        resourceKey = "PathLightGreenGlow";
                         break;
                     case LedColourType.Pink:
-                        brush = Application.Current.TryFindResource("PathPinkGlow");
+                        resourceKey = "PathPinkGlow";
                         break;
                     case LedColourType.LightBlue:
-                        brush = Application.Current.TryFindResource("PathLightBlueGlow");
+                        resourceKey = "PathLightBlueGlow";
                         break;
                 }
 
-                // A missing resource key and an unmapped colour both end here with null, so a
+                // TryFindResource throws on a null key, so an unmapped colour is not looked up.
+                object brush = null;
+                if (resourceKey != null)
+                {
+                    brush = FindGlow(resourceKey, parameter as string);
+                }
+
+                // A missing plain glow and an unmapped colour both end here with null, so a
                 // broken theme shows up in the trace log instead of as an exception during
                 // binding.
                 if (brush != null)
@@ -123,5 +133,28 @@
             // value back to the source.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Finds the glow resource for a colour, preferring the requested variant of it
+        /// </summary>
+        /// <param name="resourceKey">Key of the plain glow resource</param>
+        /// <param name="variant">Text added to the end of the key, or null for the plain glow</param>
+        /// <returns>Glow resource, or null if there is neither a variant nor a plain glow</returns>
+        private static object FindGlow(string resourceKey, string variant)
+        {
+            // TryFindResource returns null rather than throwing when the key is missing from the
+            // application resources.
+            if (!string.IsNullOrEmpty(variant))
+            {
+                object variantGlow = Application.Current.TryFindResource(resourceKey + variant);
+                if (variantGlow != null)
+                {
+                    return variantGlow;
+                }
+            }
+
+            // A theme may define a variant for some colours only, so a missing one is no error.
+            return Application.Current.TryFindResource(resourceKey);
+        }
     } // End class PathGlowColorConverter
 } // End namespace PRIRORA
